Homing missiles only check for contact at the spot where they stop at the end of each frame. Each frame a missile moves speed times the scaled frame time, roughly 11700 to 14350 units per second, while the contact box reaches only 400 units from the target on each axis. On a slow frame, or with a high player time scale, a missile can jump over its target and never register a hit. Missiles should hit anything their path passes through during a frame, and the hit explosion should appear where the path met the target.

Every frame, while no Destroy coroutine is running and the missile is steering at a target, Update turns the missile, moves it forward with `_transform.Translate(0, 0, speed * scaledDelta)`, and then calls checkHit. checkHit calls collide(target), which looks at a single point: the missile's position after the move. It counts a hit when the absolute difference on x, y and z is below collideDelta, which is 400. So the contact zone is an axis-aligned box 800 units wide around the target, and it is tested against one point per frame.

The step length is what causes the trouble. Awake multiplies the default speed of 130 by a random 0.9 to 1.1 and then by 100, and adds 0 to 49. That puts speed between 11700 and 14349. scaledDelta is Time.deltaTime times CommonScript.Instance.playerTimeScale. With a time scale of 1 at 60 frames per second, one step is about 195 to 239 units, which is safe head-on. At 15 frames per second it is about 780 to 957 units, close to or longer than the box is wide. A missile flying straight at the target can then end one frame before the box and the next frame past it. A missile crossing the box off-centre meets a much shorter chord, so even shorter steps can miss. Any playerTimeScale above 1 makes the steps longer still.

The cost of a miss depends on the branch. A missile aimed at the player stops re-aiming its target_direction helper after 1.5 seconds of lifeTime, so once it overshoots late in flight it never comes back. A player missile aimed at an enemy keeps re-aiming, but with aim around 0.03 to 0.07 per frame it probably swings wide and may circle until the four-second timeout. That timeout gives an ENEMY_02 explosion and no hitTarget call.

The correct question is whether the path the missile covered this frame passed through the box, not only where it stopped. So I want a swept test. I record the position at the start of the frame's move, and checkHit tests the segment from that point to the current position against the same box. The rayHit field hints that a raycast was once considered. A physics raycast would need colliders on the targets, though, and the hit logic here is pure geometry against a Transform. A geometric segment-versus-box test keeps the existing rule and only closes the gap between frames.

I will use the slab method, because it matches the current box exactly. For each axis I compute the fractions t0 and t1 of the segment at which it crosses the two faces at center minus halfSize and center plus halfSize. I order them, raise a running enter value and lower a running exit value, and reject as soon as enter reaches exit. If an axis has essentially no movement (below 0.0001), the start must already be strictly inside that slab, using the same strict comparison collide uses today. If the test passes, the contact point is from plus dir times enter. When the segment starts inside the box, enter stays 0 and the contact is the start point. I put this in its own helper that takes from, to, center and halfSize. collide keeps its signature and becomes a thin call to the helper with lastPosition, the current position, the target position and collideDelta. It writes the contact into a new hitPoint field.

The rejection uses `enter >= exit` on purpose. A moving segment that ends exactly on a face then gets enter equal to exit and is rejected, which matches the old strict `<` for a point on the boundary. The only new borderline case is a moving segment that passes through the box and also has a face crossing at its very start. That is a real pass through the box and should count.

Where I record lastPosition matters. I could set it in OnEnable. But a pooled missile may be activated first and then placed at its launch point. If so, the first frame would sweep from the old parking spot to the launcher and could hit something along that line. So I assign lastPosition at the top of Update's `if(!isRunning)` block, before any rotation or translation. The segment is then always exactly this frame's move, both for the Translate in the ENEMY branch and for the one in the PLAYER branch. OnEnable also sets lastPosition and hitPoint to the current position, so neither field carries values from a previous flight if checkHit or Destroy ran before the first Update.

The explosion should move too. Today Destroy(false) places the FRAGMENT explosion at _transform.position. After a long step that is the overshoot point, hundreds of units past the target. I will pass hitPoint there. A timeout still uses _transform.position, because a timeout has no contact point. checkHit's two `collide(target)` calls keep the same shape. The ENEMY branch still calls hitTarget and unlockTarget, and the PLAYER branch still calls playerScript.hit with the scaled missileDmg. Only the ENEMY branch gets a comment that the test now covers the frame's path. I am not moving the transform back to the contact point. That would make the trail renderer draw a segment backwards, and the model is hidden immediately anyway.

First example: one axis is relative to the target, the other two axes are inside the box, and the missile moves from z = -500 to z = +500 in one frame (speed 12000 at a deltaTime of about 0.083). Today the end point has |500| not below 400, so there is no hit, and the next frame is further away still. With the sweep, t0 = (-400 + 500) / 1000 = 0.1 and t1 = (400 + 500) / 1000 = 0.9. enter becomes 0.1 and exit becomes 0.9, so it is a hit at z = -400. The FRAGMENT explosion appears on the near face of the box.

Second example: a slow frame from z = -450 to z = -250. Today the end point at -250 is inside, so it is a hit, and the explosion is at -250. With the sweep, t0 = (-400 + 450) / 200 = 0.25 and t1 = 850 / 200 = 4.25. exit stays at 1 and enter is 0.25, so it is still a hit, but the contact is at z = -400. Every hit the old test found is still found, because an end point strictly inside the box always lies on a segment that intersects it. The only difference a caller would notice is that hit explosions now sit where the path enters the box instead of at the missile's end position, and that hits skipped between frames now register.

A speed of 0 makes the segment a single point. Every axis then takes the no-movement branch with the strict comparison, so the result equals today's point test. A test that sets `rocket.speed = 0` and reads the locked targetID therefore behaves as before. The helper uses only Vector3 arithmetic, the Vector3 integer indexer and Mathf.Abs. All of these are in UnityEngine, which is already imported, so no new import is needed.

A test should cover the tunnelling case: place a target, put the missile 500 units before it, set a step of 1000 through it, and check that hitTarget is called once and the explosion lands at the entry face. It should also check that a segment passing 401 units to the side on x misses, and that a missile already inside the box hits at its start position. I will also update the file's header comment so it says that checkHit tests the path moved that frame, and rewrite the comment above the box check in collide to describe the sweep.

@@ -3,7 +3,8 @@
  * the player, and removes itself on contact or after four seconds. Awake caches the child objects
  * and randomizes aim and speed, and OnEnable picks a new target each time the object is reused.
  * Update turns the missile with a Slerp toward a helper child that looks at the target, moves it
- * forward and calls checkHit. Destroy runs as a coroutine that plays an explosion, hides the
+ * forward and calls checkHit, which tests the whole path moved during that frame against the
+ * target, so a long step cannot jump over it. Destroy runs as a coroutine that plays an explosion, hides the
  * model, waits a second and then disables the object; isRunning keeps a second Destroy from
  * starting while one is pending.
  */
@@ -22,6 +23,11 @@
 	private float lifeTime = 0.0f;
 	GameObject target_direction;
 	float collideDelta = 400;
+	// Position at the start of the current frame's move. The hit test sweeps from here to the
+	// current position, so a fast missile cannot step over its target between two frames.
+	Vector3 lastPosition;
+	// Point where the swept test first entered the target box; hit explosions are placed here.
+	Vector3 hitPoint;
 	private RaycastHit rayHit;
 	Transform _transform;
 	CommonScript _cmn;
@@ -54,6 +60,10 @@
 		}
 
 
+		// Nothing from a previous flight may leak into the first sweep or explosion.
+		lastPosition = _transform.position;
+		hitPoint = _transform.position;
+
 		model.SetActive(true);
 		destroyed = false;
 		active = true;
@@ -115,6 +125,10 @@
 	void Update () {
 
 		if(!isRunning){
+			// Recorded before any movement, so checkHit sweeps exactly this frame's step. A pooled
+			// object that is placed after being enabled never sweeps from its old parking spot.
+			lastPosition = _transform.position;
+			
 			if(missile_target == TargetType.ENEMY){
 				scaledDelta = Time.deltaTime * CommonScript.Instance.playerTimeScale;
 			}else{
@@ -204,6 +218,7 @@
 
 	void checkHit(){
 		if(missile_target == TargetType.ENEMY){
+			// collide covers the path from lastPosition to the current position and sets hitPoint.
 			if(collide(target)){
 				
 
@@ -229,16 +244,56 @@
 
 	 bool collide(Transform _t){
 		
-		// Contact is a box test: each axis must be within collideDelta (400) of the target.
-		if(Mathf.Abs(_transform.position.x -_t.position.x) < collideDelta &&
-		   Mathf.Abs(_transform.position.y -_t.position.y) < collideDelta &&
-		   Mathf.Abs(_transform.position.z -_t.position.z) < collideDelta ){
-			return true;
-		}
-		
-		return false;
-		
-		
+		// Contact is a box test: each axis must be within collideDelta (400) of the target. The
+		// box is tested against the whole path covered this frame, from lastPosition to the
+		// current position, and hitPoint is set to where that path first enters the box. A
+		// missile that did not move this frame gets the plain point test.
+		return segmentHitsBox(lastPosition, _transform.position, _t.position, collideDelta, out hitPoint);
+		
+	}
+
+	// Slab test of the segment from..to against an axis-aligned box centred on center, with a
+	// half size of halfSize on every axis. contact is the first point of the segment inside the
+	// box; a segment that starts inside gives its start point.
+	bool segmentHitsBox(Vector3 from, Vector3 to, Vector3 center, float halfSize, out Vector3 contact){
+		
+		contact = to;
+		float enter = 0.0f;
+		float exit = 1.0f;
+		Vector3 dir = to - from;
+		
+		for(int axis = 0; axis < 3; axis++){
+			float start = from[axis] - center[axis];
+			float d = dir[axis];
+			
+			if(Mathf.Abs(d) < 0.0001f){
+				// No movement along this axis: the start must already lie strictly inside the slab.
+				if(Mathf.Abs(start) >= halfSize){
+					return false;
+				}
+			}else{
+				float t0 = (-halfSize - start) / d;
+				float t1 = (halfSize - start) / d;
+				if(t0 > t1){
+					float swap = t0;
+					t0 = t1;
+					t1 = swap;
+				}
+				if(t0 > enter){
+					enter = t0;
+				}
+				if(t1 < exit){
+					exit = t1;
+				}
+				// Touching a face at a single instant is not a hit, as in the strict point test.
+				if(enter >= exit){
+					return false;
+				}
+			}
+		}
+		
+		contact = from + dir * enter;
+		return true;
 	}
 
 	IEnumerator Destroy(bool timeout){
@@ -248,7 +303,8 @@
 			
 			if(!timeout){
 				
-				_cmn.addExplosion(_transform.position, 0.5f, ExplosionType.FRAGMENT);
+				// A hit explodes where the path met the target, not at the overshot end position.
+				_cmn.addExplosion(hitPoint, 0.5f, ExplosionType.FRAGMENT);
 			}else{
 				// A hit makes a FRAGMENT explosion and a timeout makes an ENEMY_02 one.
 				_cmn.addExplosion(_transform.position, 2500+Random.Range(0, 500), ExplosionType.ENEMY_02);
